The sectional 3D results page is meant to show the section where the chosen quantity (U, MYY or NYY) is greatest, but it compares signed values. A screen whose strongest moment is negative is therefore printed at a weaker section, and the governing one never reaches the report. The page should pick the section with the largest magnitude, whatever the sign, keeping the first one on a tie. When no section can be picked, including for a phase without 3D results, the page should still print, without charts, footer values or a coordinate in its title.

The page exists to show one vertical section of a screen, the one that matters most for the quantity it is named after. Today the switch on `_enumCoupeResultats` has one case each for U, MYY and NYY. Every case walks the coordinates of the screen, takes the `Max` of the signed value over the points at each coordinate, and keeps the coordinate whose maximum beats the best so far. The running best starts at `double.MinValue`, so even a negative maximum can win when nothing better turns up.

That is the right search only if the governing value is always positive. Bending moments, normal efforts and displacements all carry a sign that probably reflects a direction convention rather than importance. A strongly negative moment is as much a design value as a strongly positive one. With a signed maximum, the negative side of a section never counts in its favour.

Take MYY with two coordinates. At A the points give 10 and -80, at B they give 25 and -5. The present lines compute a maximum of 10 for A and 25 for B, so B replaces A and the page is drawn at B. The value of -80 appears nowhere on it. Compared by magnitude, A peaks at 80 and B at 25, so A is kept, which is the section an engineer would expect to see.

The all-negative case is worse, because the order can be inverted outright. With U values of -3 and -1 at A, and -9 and -2 at B, the signed maxima are -1 and -2. A wins although its largest displacement is a third of the one at B. By magnitude the peaks are 3 and 9, and B is chosen.

The three cases also do the same work in three copies. Each computes its maximum twice, once under a name ending in `Courant` and once under a name ending in `Noeud`, compares one and stores the other. Adding an absolute value in all six places would work, but it would spread one rule over six expressions that must stay in step. I prefer to write the search once, in `SelectCoordinate`, and let each case supply only what really differs: which points to read and which value to compare.

I make that method generic over the point type, because the displacement call and the effort call return different kinds of points. The point type is inferred from what the service call returns, so the cases need not spell it out. Each case shrinks to two short lambdas and a `break`, and the service calls keep the same key and phase index they receive now.

Inside the search I compare point by point instead of taking a `Max` per coordinate first. The result is the same, since the coordinate holding the largest single magnitude is also the one with the largest peak. It has one useful side effect: a coordinate with no points contributes nothing and is passed over. With the present lines, `Max` over an empty sequence of plain numbers throws, so a single empty coordinate would stop the page from being built.

Ties keep their present rule. The comparison stays strict, so the first coordinate in the service's order wins when two reach the same peak. What is new is that opposite signs can now tie: a peak of 4 at A followed by -4 at B leaves A in place. The running best starts at -1, below any magnitude, so a screen where every value is 0 still gets its first coordinate that has points, as it would with a signed maximum.

The second part of the need is what happens when the search finds nothing. The present comment on `_coordinate` says that it keeps its previous value in that case, and the chart methods are then called with it regardless. On a first print that is a default value, and on a later print it could be the section of an earlier one. Neither is a section anyone selected, yet the title would print it as if it were.

I therefore need to know whether a section was found, separately from the coordinate itself. A sentinel coordinate would be fragile, because a default could coincide with a real position. A boolean, `_hasCoordinate`, says it plainly. It is reset in `DoBeginPrint` beside the two `Clear` calls, so a second print starts from nothing, and only the search sets it to true. After the switch, building stops if it is still false, which also covers a section kind other than the three handled ones.

The footer has to follow. Its comment states that it reads indexes 0 to 3 on ordinary pages and 0 to 2 on annex pages, which matches what the chart methods add. When those methods have not run the list is empty, and the first read is out of range. That can already happen today for a phase without 3D results, since the chart methods run only when there are some. Returning early when there is no section closes both routes with one condition. Rewriting the footer as a loop over the list would also work, but the fixed reads are correct whenever the charts exist, so I leave them alone.

The title needs the same treatment. It currently always ends with the coordinate and its length unit in parentheses. I build the common part first and append the parenthesis only when there is a section to name. For a page that has one, the resulting text is character for character what is printed now, including the trailing space. Without one, the title ends at the name of the section kind.

The visible consequence is that some existing reports will show a different section when printed again: those where the strongest value is negative and the signed search preferred another place. That is the point of the change, but it is worth telling users, because the title coordinate and all the charts move together. Reports whose largest magnitude is already the largest signed value should keep their section. The chart bounds are computed once for the whole phase, so they do not depend on which coordinate is selected.

A test should pin the choice with the two examples above, expecting A for the mixed moments and B for the all-negative displacements, and should repeat the mixed case for NYY. It should also cover a tie between 4 and -4, a screen of zeros, and a coordinate without points next to one with points. For the empty cases, I would print a page for a phase without 3D results and one for a screen without coordinates, and check that neither throws and that the title carries no parenthesis. Printing the same page object twice, with a section the first time and none the second, would guard the reset.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints one page of sectional 3D results for a phase and a screen. Before printing, it
- * finds the coordinate on the screen where the chosen quantity (U, MYY or NYY) is largest, then
- * builds charts along Z at that coordinate, plus a soil and water pressure chart. Each
+ * finds the coordinate on the screen where the chosen quantity (U, MYY or NYY) is largest in
+ * magnitude, whatever its sign, then builds charts along Z at that coordinate, plus a soil and
+ * water pressure chart. When there is no such coordinate, the page has no charts or extrema. Each
  * chart-building method adds one LineExtrema to _extremas in the same order as its chart goes into
  * _charts. PrintContent draws the charts side by side in columns and prints each extrema in the
  * footer cell below its chart. DoBeginPrint must run before PrintContent, because it fills the
@@ -48,11 +49,15 @@
     /// </summary>
     private readonly List<LineExtrema> _extremas = new();
     /// <summary>
-    /// Set in AddGraphsResult and also shown in the page title. It keeps its previous value when no
-    /// coordinate is picked, for example when the screen yields no coordinates or the section kind
-    /// is not U, MYY or NYY.
+    /// Set in SelectCoordinate and also shown in the page title. It is meaningful only while
+    /// _hasCoordinate is true; otherwise it may still hold the section of a previous print.
     /// </summary>
     private CoordinatesKey _coordinate;
+    /// <summary>
+    /// False when no section could be picked: no 3D results, no coordinates or points on the
+    /// screen, or a section kind other than U, MYY or NYY.
+    /// </summary>
+    private bool _hasCoordinate;
     /// <summary>
     /// Assigned only when the phase has 3D results, which is also the only case in which the chart
     /// methods run.
@@ -77,6 +82,7 @@
         // Printed again from the preview, the page is drawn with its charts and their extremes made anew.
         _charts.Clear();
         _extremas.Clear();
+        _hasCoordinate = false;
         AddGraphsResult();
     }
 
@@ -87,82 +93,30 @@
         {
             _resultService = _phase.ParentPhasage.ParentDonneesProjet.ParentProject.ResultsService;
             var bounds = ChartHelper.GetChartBounds(_phase);
-            // Each case scans every coordinate of the screen and keeps the one whose points reach
-            // the highest value of the section's quantity. For example, with Un values [1, 3] at A
-            // and [2, 5] at B, A is kept first (3 > MinValue) and then replaced by B (5 > 3).
+            // The section kinds differ only by the points they read and the value they compare.
             switch (_enumCoupeResultats)
             {
                 case EnumCoupeResultats.U:
-                {
-                    var maxDeplacement = double.MinValue;
-                    var coordinates =
-                        _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex);
-                    foreach (var coordinatesKey in coordinates)
-                    {
-                        var deplacementsNoeudPlaques = _resultService.GetDeplacementPlaque(
-                            new ResultatKey(_ecran, coordinatesKey.X, coordinatesKey.Y),
-                            _phaseIndex);
-                        var maxDeplacementCourant =
-                            deplacementsNoeudPlaques.Max(d => d.Un.Value);
-                        var maxDeplacementNoeud = deplacementsNoeudPlaques
-                            .Max(d => d.Un.Value);
-                        // The comparison is strict, so when two coordinates reach the same peak
-                        // the first one in the service's order is kept.
-                        if (maxDeplacementNoeud > maxDeplacement)
-                        {
-                            maxDeplacement = maxDeplacementCourant;
-                            _coordinate = coordinatesKey;
-                        }
-                    }
-
+                    SelectCoordinate(
+                        key => _resultService.GetDeplacementPlaque(key, _phaseIndex),
+                        d => d.Un.Value);
                     break;
-                }
                 case EnumCoupeResultats.MYY:
-                {
-                    var maxMoment = double.MinValue;
-                    var coordinates =
-                        _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex);
-                    foreach (var coordinatesKey in coordinates)
-                    {
-                        var effortsPointPlaques = _resultService.GetEffortsPointsPlaques(
-                            new ResultatKey(_ecran, coordinatesKey.X, coordinatesKey.Y),
-                            _phaseIndex);
-                        var maxMomentCourant =
-                            effortsPointPlaques.Max(d => d.Myy.Value);
-                        var maxMomentNoeud =
-                            effortsPointPlaques.Max(d => d.Myy.Value);
-                        if (maxMomentNoeud > maxMoment)
-                        {
-                            maxMoment = maxMomentCourant;
-                            _coordinate = coordinatesKey;
-                        }
-                    }
-
+                    SelectCoordinate(
+                        key => _resultService.GetEffortsPointsPlaques(key, _phaseIndex),
+                        p => p.Myy.Value);
                     break;
-                }
                 case EnumCoupeResultats.NYY:
-                {
-                    var maxNormal = double.MinValue;
-                    var coordinates =
-                        _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex);
-                    foreach (var coordinatesKey in coordinates)
-                    {
-                        var effortsPointPlaques = _resultService.GetEffortsPointsPlaques(
-                            new ResultatKey(_ecran, coordinatesKey.X, coordinatesKey.Y),
-                            _phaseIndex);
-                        var maxNormalCourant =
-                            effortsPointPlaques.Max(d => d.Nyy.Value);
-                        var maxNormalNoeud =
-                            effortsPointPlaques.Max(d => d.Nyy.Value);
-                        if (maxNormalNoeud > maxNormal)
-                        {
-                            maxNormal = maxNormalCourant;
-                            _coordinate = coordinatesKey;
-                        }
-                    }
-
+                    SelectCoordinate(
+                        key => _resultService.GetEffortsPointsPlaques(key, _phaseIndex),
+                        p => p.Nyy.Value);
                     break;
-                }
+            }
+
+            // Without a section there is nothing to plot, and both lists stay empty.
+            if (!_hasCoordinate)
+            {
+                return;
             }
 
             // All charts use the single chosen coordinate and the bounds computed once for the
@@ -171,6 +125,36 @@
             AddMomentChart(_coordinate, bounds);
             AddTranchantChart(_coordinate, bounds);
             AddPressionEauChart(_coordinate);
+        }
+    }
+
+    /// <summary>
+    /// Scans every coordinate of the screen and keeps the one whose points reach the largest
+    /// magnitude of the selected value. For example, with [10, -80] at A and [25, -5] at B, A is
+    /// kept (80 > 25). Coordinates without points are passed over.
+    /// </summary>
+    private void SelectCoordinate<T>(Func<ResultatKey, IEnumerable<T>> getPoints,
+        Func<T, double> selectValue)
+    {
+        // Below any magnitude, so a screen where every value is 0 still gets a section.
+        var maxMagnitude = -1.0;
+        var coordinates =
+            _resultService.GetScreenCoordinateDeplacement(_ecran, _phaseIndex);
+        foreach (var coordinatesKey in coordinates)
+        {
+            var key = new ResultatKey(_ecran, coordinatesKey.X, coordinatesKey.Y);
+            foreach (var point in getPoints.Invoke(key))
+            {
+                var magnitude = Math.Abs(selectValue.Invoke(point));
+                // The comparison is strict, so when two coordinates reach the same peak the
+                // first one in the service's order is kept.
+                if (magnitude > maxMagnitude)
+                {
+                    maxMagnitude = magnitude;
+                    _coordinate = coordinatesKey;
+                    _hasCoordinate = true;
+                }
+            }
         }
     }
 
@@ -372,7 +356,13 @@
 
     protected override void PrintContent(IPrintPageEventArgs e)
     {
-        var label = $"{Project.Localizer[$"{nameof(Resultats3DForm)}.Control.tabCoupeResultats", LocalizedGroup.Control]} - {_phase.NomPhase} - {default(EnumScreenAction).LocalizedString()} {_ecran} - {_enumCoupeResultats.LocalizedString()} ( {_coordinate}{ProgramDataTypes.Instance.GetUnitLabel(EnumDataType.Length, UnitConverter.ActiveUnitSystem, false)} ) ";
+        var label = $"{Project.Localizer[$"{nameof(Resultats3DForm)}.Control.tabCoupeResultats", LocalizedGroup.Control]} - {_phase.NomPhase} - {default(EnumScreenAction).LocalizedString()} {_ecran} - {_enumCoupeResultats.LocalizedString()}";
+        // The coordinate is named only when a section was really picked.
+        if (_hasCoordinate)
+        {
+            label += $" ( {_coordinate}{ProgramDataTypes.Instance.GetUnitLabel(EnumDataType.Length, UnitConverter.ActiveUnitSystem, false)} ) ";
+        }
+
         PrintCartouche(e, label, false, false);
         // The graphs and columns are laid out inside the area left by the cartouche.
         DrawArea = CartoucheDrawAera;
@@ -428,6 +418,12 @@
 
     private void PrintFooter(IPrintPageEventArgs e)
     {
+        // Without a section no chart method has run, so there are no extrema to print.
+        if (!_hasCoordinate)
+        {
+            return;
+        }
+
         var rect = GetFooterRectangle();
         // i walks _extremas in chart order. The non-annex path reads indexes 0 to 3, and the annex
         // path reads 0 to 2, which is exactly what the chart methods add in each mode.
